Searching a graph today only tells callers which node matches. `FindNodeInChildren` returns the nearest reachable node but not how to get there, and an edge carries a value that matters when moving between states. A caller who wants the transitions to take must repeat the search by hand.

Let callers ask for the ordered edges that lead to the nearest match, both from a given node and from the graph's `Entry`. An unreachable match must be distinguishable from a start that already matches. Existing searches must keep returning the same nodes as before.

`FindNodeInChildren` runs a breadth-first search over outgoing edges and returns the first node that satisfies the predicate. Its queue holds only nodes: each edge is reduced to its `TargetNode` at the moment it is enqueued. By the time a match comes out of the queue, the search no longer knows which edge led to it, let alone the edges before that one. `Graph.FindNode` is no help either, because it scans the `nodes` list and ignores the edges altogether.

That loss matters because in these graphs the edges carry the meaning of a move. The program has `EntityDefinitionModel`, a graph whose nodes hold an `EntityState` and whose edges hold an `EntityAction`. There, knowing that a state is reachable is only half an answer; the other half is the sequence of actions that reaches it. The breadth-first search already visits exactly the right edges, so the information exists during the search and is simply thrown away.

I want one search that serves both questions, so the queue will hold a small private `SearchStep` instead of a bare node. A step has the edge that was followed, the node it leads to, and the step it came from. The steps form chains that point back towards the start, and the matching step is enough to rebuild the whole path. `FindNodeInChildren` then becomes a one-line reader of that step's `Node`, and the new `FindPathInChildren` follows `Previous` back, collects the edges and reverses them.

The obvious alternative is a dictionary from each node to the edge and node it was reached from. It gets awkward as soon as a cycle leads back to the starting node, which the summary of `FindNodeInChildren` explicitly allows as a match. The start would then have a predecessor entry of its own, and walking back would need a special rule to know when to stop. With linked steps, the steps created from the node's own `Edges` have a null `Previous`, so the walk ends there whatever the nodes are. A second, separate search for paths would also work, but two copies of the traversal could drift apart and disagree about which match is nearest.

Take a node A with edges to B and C, in that order, where B and C each have an edge to D. Searching from A for D currently queues B and C, then D once through each of them, and returns D when its first occurrence is dequeued. The new search processes the same sequence, so `FindNodeInChildren` still returns D. `FindPathInChildren` returns two edges, A to B and then B to D, because the step that came through B is dequeued first. The second step for D is never looked at.

Now take a cycle in which A leads to B and B leads back to A, and search from A for A itself. The present code returns A, since the start is not put in `visited` beforehand, and that stays so. The new path is the edge to B followed by the edge back to A. A path from `FindPathInChildren` is therefore never empty: it has at least one edge, or the result is null when nothing matches.

For the graph as a whole the natural question is slightly different: how do I get from `Entry` to a state? If `Entry` already matches, no edge has to be followed, so `FindPathFromEntry` answers with an empty list rather than a trip around a cycle. Null keeps the meaning of no reachable match, and a graph without an `Entry` falls under the same answer. The predicate may see `Entry` twice when a cycle leads back to it, which is harmless for a predicate that only inspects the node.

The order of traversal has to stay exactly as it is, because ties between equally near matches are decided by edge order. I keep the same queue discipline, the same `visited` check and the same skipping of null targets. I also read `TargetNode` when the step is created, at the same point as today. The cost is one small object for each enqueued edge, which I accept in exchange for a single traversal.

Tests should pin down the two-route graph with its exact edges in order, and the cycle that returns to its start. They should also check null for an unreachable node and the empty list when `Entry` matches. One more useful check is that the last edge of a returned path has as its `TargetNode` the very node that `FindNodeInChildren` returns for the same predicate.

@@ -2,6 +2,7 @@
  * A directed graph of typed nodes and edges: each node has an id, a value and its outgoing edges;
  * each edge a value and the node it leads to. The graph starts at its Entry node. Graphs may hold
  * cycles (a production cycle leads back to its node), so searches remember the nodes they visited.
+ * A search along the edges also keeps the steps it took, so it can give the path to a match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         {
             return nodes.Find(pPredicate);
         }
+
+        /// <summary>
+        /// Edges to follow, in order, from Entry to the nearest node that matches, or null if none is
+        /// reachable. The path is empty when Entry itself matches.
+        /// </summary>
+        public List<TEdge> FindPathFromEntry(Predicate<TNode> pPredicate)
+        {
+            if (Entry == null)
+            {
+                return null;
+            }
+            return pPredicate(Entry) ? new List<TEdge>() : Entry.FindPathInChildren(pPredicate);
+        }
     }
 
     public class Node<TNode, TNodeValue, TEdge, TEdgeValue>
@@ -33,32 +47,66 @@
         public TNodeValue Value { get; internal set; }
         public List<TEdge> Edges { get; } = new List<TEdge>();
 
+        // An edge followed by a search; Previous is null for the edges of the node it started from.
+        private class SearchStep
+        {
+            public TEdge Edge;
+            public TNode Node;
+            public SearchStep Previous;
+        }
+
         /// <summary>
         /// Nearest node reachable through outgoing edges that matches, breadth first, or null.
         /// This node itself is a candidate only when a cycle leads back to it.
         /// </summary>
         public TNode FindNodeInChildren(Predicate<TNode> pPredicate)
         {
+            return FindStepInChildren(pPredicate)?.Node;
+        }
+
+        /// <summary>
+        /// Edges to follow, in order, from this node to the one FindNodeInChildren finds, or null.
+        /// A path holds at least one edge, even when a cycle leads back to this node.
+        /// </summary>
+        public List<TEdge> FindPathInChildren(Predicate<TNode> pPredicate)
+        {
+            SearchStep last = FindStepInChildren(pPredicate);
+            if (last == null)
+            {
+                return null;
+            }
+            var path = new List<TEdge>();
+            for (SearchStep step = last; step != null; step = step.Previous)
+            {
+                path.Add(step.Edge);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        private SearchStep FindStepInChildren(Predicate<TNode> pPredicate)
+        {
             var visited = new HashSet<TNode>();
-            var queue = new Queue<TNode>();
+            var queue = new Queue<SearchStep>();
             foreach (TEdge edge in Edges)
             {
-                queue.Enqueue(edge.TargetNode);
+                queue.Enqueue(new SearchStep { Edge = edge, Node = edge.TargetNode });
             }
             while (queue.Count > 0)
             {
-                TNode node = queue.Dequeue();
+                SearchStep step = queue.Dequeue();
+                TNode node = step.Node;
                 if (node == null || !visited.Add(node))
                 {
                     continue;
                 }
                 if (pPredicate(node))
                 {
-                    return node;
+                    return step;
                 }
                 foreach (TEdge edge in node.Edges)
                 {
-                    queue.Enqueue(edge.TargetNode);
+                    queue.Enqueue(new SearchStep { Edge = edge, Node = edge.TargetNode, Previous = step });
                 }
             }
             return null;
